Every lifecycle transition in the ad object repeats the same steps. Loading, expiring, deactivating and destroying each write their own log line with the unit's name and then call their handler. Deactivating and destroying also both release the current ad and then clear it as two separate steps. The copies have to be kept in step by hand, and a new transition is easy to get subtly wrong. These steps should each be stated once. Handlers, log texts and the order of effects must stay exactly as they are today.

Four places in the ad object announce a state change, and each does it the same way. `LoadAd`, `Destroy`, `Deactivate` and `ExpireAd` each call `Logger.Log(string.Format(TextX, GetUnitName()))` and then immediately `_onX?.Invoke(this)`, each with its own format constant and static delegate. Beside that, `Destroy` and `Deactivate` both do `Release(_currentAd)` followed by `SetCurrentAd(null)`. The static `Release` has no other job than serving those two call sites. It works on a `ServedAd` handed to it, and the caller must remember to clear the field afterwards. Nothing enforces that pairing. A future transition that releases without clearing would leave `IsLoaded` reporting true for a disposed view.

The cause is simply that each transition was written out in full rather than sharing the two recurring units of work. One unit is "tell the world this unit changed state". The other is "let go of the ad currently on the unit". I want one private instance helper for each.

For the notification, I'll take the handler and the format string and do exactly what the four copies do: log the formatted text with the unit name, then invoke the handler with `this` if it is not null. Passing the static delegate field as an argument reads its value at the call. That is the same moment the inline `?.Invoke` reads it now, so a handler list that changes between transitions behaves as before. The refresh handler in `LoadAd` has no log line of its own, so it stays a direct invoke. Forcing it through the helper would either add a log text that does not exist today or need an optional format. That would make the helper murkier for a single use.

For the release, I'll replace the static `Release(ServedAd)` with an instance method that releases whatever `_currentAd` holds and then clears it. The body stays guarded by a null check, so `Destroy` on a unit that never got an ad still just clears an already-null field without touching anything. The alternative the code suggests is keeping `Release` static and adding a wrapper. That keeps two methods where one suffices, and it still splits release and clear across two names. Since `Release` is private and only those two sites use it, folding it in costs nothing outside the class. The comment on `StartView` about being static refers only to `StartView` and stays true.

While touching `Deactivate`, I'll fetch the unit shader once into a local, as `ShowAdOnUnit` already does, instead of calling `_owner.Renderer.GetUnitShader()` twice in a row. This is the same object each time, so it only removes repetition.

The order of effects must not move. In `Destroy` it stays: set destroyed, release and clear, log, invoke `_onDestroyed`. In `Deactivate` it stays: release and clear, reset the shader, transition to `_owner.DefaultTexture`, log, invoke `_onDeactivated`. In `ExpireAd` the expired log and `_onExpired` still fire before `Deactivate`, so handlers hearing of the expiry still see `_currentAd` set. In `LoadAd` the activated log and handler still come after the suppress check and before the refresh handler.

Take a unit named Banner01 whose ad's time runs out. Today it logs "Ad expired for unit named Banner01", calls the expired handlers, then logs "Ad deactivated for unit named Banner01" and calls the deactivated handlers. After the change the same two lines appear in the same order with the same handlers, and `IsLoaded` afterwards is false in both cases. Now take `Destroy` on a unit whose `_currentAd` is null. Today `Release(null)` does nothing, the field is set to null, and "Ad destroyed for unit named Banner01" is logged before `_onDestroyed` runs. With the new helper the null check skips the release, the field is cleared, and the same line and handler follow.

Nothing outside the class changes. The add and remove methods for each handler keep their names and signatures, and `GetCurrentAd` still returns the same thing. The existing tests that register activated, expired, refreshed and destroyed handlers should keep passing untouched. A useful test to pin this down loads an ad on a unit and then destroys it. It should assert that the destroyed handler receives the instance, that `GetCurrentAd` is null afterwards, and that the ad's `Released` flag is set. A second test should check that a suppressed load raises neither the activated nor the refreshed handler.

@@ -189,8 +189,7 @@
             {
                 return;
             }
-            Logger.Log(string.Format(TextLoaded, GetUnitName()));
-            _onActivated?.Invoke(this);
+            Notify(_onActivated, TextLoaded);
             if (refreshed)
             {
                 _onRefreshed?.Invoke(this);
@@ -204,10 +203,8 @@
                 return;
             }
             SetDestroyed(true);
-            Release(_currentAd);
-            SetCurrentAd(null);
-            Logger.Log(string.Format(TextDestroyed, GetUnitName()));
-            _onDestroyed?.Invoke(this);
+            ReleaseCurrentAd();
+            Notify(_onDestroyed, TextDestroyed);
         }
 
         internal ServedAd GetExpiredAd()
@@ -224,12 +221,11 @@
             {
                 return;
             }
-            Release(_currentAd);
-            SetCurrentAd(null);
-            _owner.Renderer.GetUnitShader().ResetState();
-            _owner.Renderer.GetUnitShader().TransitionToTexture(_owner.DefaultTexture, null, false);
-            Logger.Log(string.Format(TextDeactivated, GetUnitName()));
-            _onDeactivated?.Invoke(this);
+            ReleaseCurrentAd();
+            UnitShaderBase shader = _owner.Renderer.GetUnitShader();
+            shader.ResetState();
+            shader.TransitionToTexture(_owner.DefaultTexture, null, false);
+            Notify(_onDeactivated, TextDeactivated);
         }
 
         /// <summary>
@@ -244,14 +240,19 @@
             }
         }
 
-        private static void Release(ServedAd data)
-        {
-            if (data != null)
-            {
-                data.Released = true;
-                data.Input.Reset();
-                data.View.Dispose();
-            }
+        /// <summary>
+        /// Lets go of the ad on the unit: marks it released, resets its input, disposes its view
+        /// and clears it. With no current ad, only the clearing happens.
+        /// </summary>
+        private void ReleaseCurrentAd()
+        {
+            if (_currentAd != null)
+            {
+                _currentAd.Released = true;
+                _currentAd.Input.Reset();
+                _currentAd.View.Dispose();
+            }
+            SetCurrentAd(null);
         }
 
         private void ShowAdOnUnit(ServedAd data)
@@ -272,8 +273,7 @@
                 return;
             }
             ServedAd expired = _currentAd;
-            Logger.Log(string.Format(TextExpired, GetUnitName()));
-            _onExpired?.Invoke(this);
+            Notify(_onExpired, TextExpired);
             Deactivate();
             _expiredAd = expired;
             AdLimiter.LoadUnit(_owner.Configuration);
@@ -287,6 +287,15 @@
         private string GetUnitName()
         {
             return _owner.name;
+        }
+
+        /// <summary>
+        /// Logs the transition with the unit's name as the format's {0}, then tells the handlers.
+        /// </summary>
+        private void Notify(Action<IUnitProvider> handler, string format)
+        {
+            Logger.Log(string.Format(format, GetUnitName()));
+            handler?.Invoke(this);
         }
 
         private static DelayedActionQueue GetDelayedActions()
